The working time on an attendance shift history record can only be handled as a raw count of seconds in an int. Any caller that works with durations has to do its own conversion. That means truncating fractions of a second, wrapping silently when the value is too large, or letting a negative value through. We want the record itself to read and write its working time as a proper duration. Fractions of a second should be rounded, negative or oversized durations should be refused, and extra time should be addable to what is already stored.

Today the class exposes the working time only through parmnoOfHoursInSec. Its read form calls the flagged method with default(int) and true. Its store form passes the given int and false. Nothing else in this set of overloads touches that member, and the comment above parmstrNoHrs says so outright. The two text members and the int member are stored and read on their own, and nothing keeps them consistent.

The practical problem is on the caller's side. Attendance code naturally works in durations, such as the gap between a check-in and a check-out or a shift length. Getting a duration into this record means computing total seconds yourself and casting to int. A cast of TotalSeconds truncates, so 7 hours 45 minutes 29.6 seconds is stored as 27929 rather than 27930. An unchecked cast of a very large value wraps to a negative number instead of failing. Nothing stops a negative duration from being stored as a negative second count either. Reading back has the same friction in reverse: every caller rebuilds a TimeSpan from the int.

I want a duration view that lives next to the existing parm overloads and follows their shape. The read form, parmWorkingDuration(), returns TimeSpan.FromSeconds of whatever parmnoOfHoursInSec() holds. The store form, parmWorkingDuration(TimeSpan), converts, validates, writes through the existing int store form, and returns the stored value as a duration. This mirrors how parmnoOfHoursInSec(int) returns what it stored. Going through the existing int store form rather than the flagged method keeps the flag handling in one place and means any behaviour the flagged method has on store still applies.

One option would be to also derive parmstrNoHrs and parmNetWorkingHrs from the seconds, which would close the consistency gap the comment describes. I am not doing that. Nothing in these overloads tells me what text format those members carry, and other code probably reads them in an established form. Guessing a format would risk writing values that a consumer then misreads. So the duration view reads and writes only the seconds member, and I extend the comment above parmstrNoHrs so it stays true and says exactly that.

On conversion, I round TotalSeconds to the nearest whole second with MidpointRounding.AwayFromZero, so exactly half a second goes up rather than to the even neighbour. After rounding I check two bounds. A result below 0 throws ArgumentOutOfRangeException, because a negative working time is meaningless for a shift. A result above int.MaxValue throws the same exception, because the int member cannot hold it. Only then do I cast. A tiny negative such as -0.4 seconds rounds to zero and is accepted, and I think that is the right reading of "not negative". The read form does not validate. If a negative int was stored through parmnoOfHoursInSec directly, the duration view simply reports a negative TimeSpan rather than hiding it. The existing int overloads keep accepting any int exactly as now.

I also add addWorkingDuration(TimeSpan). It reads the current duration, adds the argument, and stores the sum through the validating store form. It suits accumulating time over several punches in one shift. A negative argument is allowed as long as the total stays at or above zero, so a correction can subtract time. Overflow is caught by the same upper bound. A TimeSpan addition could only overflow on its own for durations far beyond anything the int bounds allow, so the bound check is the effective limit.

Supporting changes are small. TimeSpan, Math, MidpointRounding and ArgumentOutOfRangeException need a using for System alongside the existing Microsoft.Dynamics.Ax.Xpp using. The header comment currently says the file is parmX() reads and parmX(value) stores. I add a line noting the duration view, so the header no longer under-describes the file. No existing overload changes signature or behaviour, so the current calls such as this.parmnoOfHoursInSec(value), parmKey(value) and the parameterless reads keep compiling and behaving as they do.

Two examples. If the record holds 30600 seconds, parmWorkingDuration() returns 8 hours 30 minutes, where today the caller would have to build that from the int. If a caller stores 7 hours 45 minutes 29.6 seconds, the store form writes 27930 and returns 7:45:30, where a hand-written cast gives 27929. If a caller passes thirty thousand days, the rounded seconds are about 2.59 billion, above int.MaxValue, and the call throws instead of storing a wrapped negative int.

A test should pin these points down. The read form should reflect a value written through parmnoOfHoursInSec(int). Rounding should be checked on both sides of a half second, with 0.5 going up. Negative and oversized durations should throw ArgumentOutOfRangeException, and the stored seconds should be left unchanged after the throw, which holds because validation happens before the store. addWorkingDuration should accumulate across calls and reject a subtraction that would go below zero. A separate check should confirm that parmstrNoHrs and parmNetWorkingHrs are untouched by every duration call.

@@ -1,7 +1,9 @@
 // The overloads the compiler makes for DRABETROAttendanceShiftHistoryDC's optional parameters (missing from the repo):
 // parmX() reads the member, parmX(value) stores it (the flag says whether the argument was left out).
+// The working seconds can also be read and stored as a duration through parmWorkingDuration.
 namespace Dynamics.AX.Application
 {
+    using System;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class DRABETROAttendanceShiftHistoryDC : XppObjectBase
@@ -42,7 +44,8 @@
         /// <summary>
         /// parmstrNoHrs and parmNetWorkingHrs carry text and parmnoOfHoursInSec carries an int.
         /// Each is stored and read on its own, so nothing in these overloads keeps them consistent
-        /// with each other.
+        /// with each other. The duration view reads and writes only parmnoOfHoursInSec and leaves
+        /// the two text members as they are.
         /// </summary>
         public string parmstrNoHrs() => this.parmstrNoHrs(default(string), true);
 
@@ -75,5 +78,39 @@
         public int parmnoOfHoursInSec() => this.parmnoOfHoursInSec(default(int), true);
 
         public int parmnoOfHoursInSec(int _noOfHoursInSec) => this.parmnoOfHoursInSec(_noOfHoursInSec, false);
+
+        /// <summary>
+        /// The working time as a duration, read from parmnoOfHoursInSec. The text members are not
+        /// consulted, so this always agrees with the stored seconds.
+        /// </summary>
+        public TimeSpan parmWorkingDuration() => TimeSpan.FromSeconds(this.parmnoOfHoursInSec());
+
+        /// <summary>
+        /// Stores a duration in parmnoOfHoursInSec, rounded to the nearest whole second. Negative
+        /// durations and durations longer than the seconds member can hold are rejected rather
+        /// than stored wrapped or truncated.
+        /// </summary>
+        public TimeSpan parmWorkingDuration(TimeSpan _workingDuration)
+        {
+            double seconds = Math.Round(_workingDuration.TotalSeconds, MidpointRounding.AwayFromZero);
+
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_workingDuration), "The working duration cannot be negative.");
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_workingDuration), "The working duration is too long to be stored in seconds.");
+            }
+
+            return TimeSpan.FromSeconds(this.parmnoOfHoursInSec((int)seconds));
+        }
+
+        /// <summary>
+        /// Adds a duration to the stored working time and returns the new total. A negative
+        /// duration subtracts time, but the total is subject to the same limits as the store form.
+        /// </summary>
+        public TimeSpan addWorkingDuration(TimeSpan _extraDuration) => this.parmWorkingDuration(this.parmWorkingDuration() + _extraDuration);
     }
 }
